Saving with no dialog should always put a new file into the output folder from the settings. Today a folder entered without its closing path separator sends the image to the parent folder, with the folder's name stuck to the front of the file name. Two saves within the same second also get the same name, so the earlier image is at risk. Accept the folder either way, and give a save whose name is taken a numbered name instead. Names that are free stay as they are.

The output path is made by plain concatenation: the editor's ImageFilePath, which has just been set from ICEditSaveImageOutputPath, then IMG_, a yyyyMMddHHmmss stamp, a dot and the format name. The comment above the assignment admits the catch, that the setting has to end with its own separator. Nothing in these lines enforces that, and a folder typed as C:\Scans looks perfectly valid to whoever fills in the setting. The result is a file in the wrong place, under a name nobody would look for.

The second weakness is the stamp. It resolves to one second, and nothing checks whether the name is already in use. A quick second press on a small image, or the clock going back an hour, can produce a path that already exists. What SaveImageAs does then is up to the imaging library; it probably overwrites, and it might refuse or append. None of those is what someone wants from a save that asks no questions, so I would rather never hand it a taken path.

Take a save at 14:30:05 on 9 May 2024 with a format value named PDF. With the setting C:\Scans the present line gives C:\ScansIMG_20240509143005.PDF, which lies in the root of the drive. The new code gives C:\Scans\IMG_20240509143005.PDF. With C:\Scans\ both give that same correct path. If a second save follows in that second, the present line gives the identical path again, while the new code finds the file and moves on to C:\Scans\IMG_20240509143005_2.PDF, then _3 if needed.

For the join I use Path.Combine, which adds a separator only where one is missing and also accepts a closing forward slash. Appending a backslash by hand would need those checks written out. Path.Combine throws on a null folder, though, whereas string concatenation treats null as nothing, so an unset folder keeps yielding the bare file name as it does now. One behaviour does go away: a setting such as C:\Scans\Invoice_ used as a name prefix now means a folder called Invoice_. The existing comment already rules that use out, and the setting is named as a path, so I accept it.

For uniqueness I considered adding milliseconds to the stamp. That would change every file name and only make a clash rarer. Checking for the file and numbering from 2 leaves the ordinary name alone and only alters the case that goes wrong. The stamp is taken once and passed in, so the numbered candidates all share it. The check and the save are not one atomic step, so another process writing to the same folder could still slip in between; for a desktop command I find that acceptable.

The editor's ImageFilePath still receives the raw setting, and the path is still built from the value read back from it, so anything else relying on that property sees what it sees today. The view model creates this command through its one-argument constructor, which stays as it is. I do not create a missing folder: a mistyped setting would then quietly grow new directories, and that is a separate decision. The comments need correcting too, since the demand for a closing separator stops being true.

Tests should pin the folder with and without its separator to the same path, an unset folder to the bare name, a free name to the unnumbered form, and one and two existing files to _2 and _3. One thing still has to be checked against the library: if some SavePageOptions value writes one file per page under derived names, the existence check on the base name would probably not notice those files.

@@ -2,8 +2,8 @@
  * Saves the selected pages of the open image to the output folder named in the application
  * settings, with no dialog. Execute turns the stored page range into page numbers against the page
  * count and copies format, compression, page options, JPEG quality, and the PNG and PDF flags onto
- * the editor. It then builds a time-stamped file name, calls SaveImageAs and records that path on
- * the view model.
+ * the editor. It then builds a time-stamped file name that is still free in that folder, calls
+ * SaveImageAs and records that path on the view model.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -28,15 +28,41 @@
             return (viewModel.ImageProperties != null && !viewModel.LockAllUiElementsDuringThreadExecution);
         }
 
+        // Returns a path in the output folder that no file has yet. The name is IMG_ plus the
+        // yyyyMMddHHmmss stamp; when that is taken, _2, _3 and so on follow the stamp.
+        private static string GetFreeOutputPath(string folder, System.DateTime stamp, string extension)
+        {
+            string baseName = "IMG_" + stamp.ToString("yyyyMMddHHmmss");
+            string path = JoinToFolder(folder, baseName + "." + extension);
+
+            for (int number = 2; System.IO.File.Exists(path); number++)
+            {
+                path = JoinToFolder(folder, baseName + "_" + number + "." + extension);
+            }
+
+            return path;
+        }
+
+        // Adds the path separator only when the folder does not end with one. An unset folder
+        // leaves the bare file name.
+        private static string JoinToFolder(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+
+            return System.IO.Path.Combine(folder, fileName);
+        }
+
         public void Execute(object parameter)
         {
             List<int> pageRange = new List<int>();
 
             pageRange = viewModel.GetPageRange(Properties.Settings.Default.ICEditSavePageRange, viewModel.ICImgEdit.PageCount);
 
-            // The output folder replaces the editor's ImageFilePath, and the file name below is
-            // joined to it by plain concatenation, so the setting must end with its own path
-            // separator.
+            // The output folder replaces the editor's ImageFilePath. The setting may be written
+            // with or without a closing path separator.
             viewModel.ICImgEdit.ImageFilePath = Properties.Settings.Default.ICEditSaveImageOutputPath;
 
             viewModel.ICImgEdit.SaveImageFormat = (ImageComponents.WPF.ImgEdit.ICImageOutputFormat)System.Convert.ToInt32(Properties.Settings.Default.ICEditSaveImageFormat);
@@ -48,9 +74,8 @@
             viewModel.ICImgEdit.SavePNGFlags = (ImageComponents.WPF.ImgEdit.ICPNGImageFlags)(System.Convert.ToInt32(Properties.Settings.Default.ICEditSavePNGFlags));
             viewModel.ICImgEdit.SavePDFAsSearchable = Properties.Settings.Default.ICEditSavePDFAsSearchable;
 
-            // The extension is the name of the output format enum value, e.g. IMG_ plus the
-            // yyyyMMddHHmmss stamp plus a dot and that name.
-            string ImageFilePath = viewModel.ICImgEdit.ImageFilePath + "IMG_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "." + viewModel.ICImgEdit.SaveImageFormat;
+            // The extension is the name of the output format enum value.
+            string ImageFilePath = GetFreeOutputPath(viewModel.ICImgEdit.ImageFilePath, System.DateTime.Now, viewModel.ICImgEdit.SaveImageFormat.ToString());
 
             viewModel.ICImgEdit.SaveImageAs(ImageFilePath);
 
